When ServerManagerCmd.exe -query is used to ask whether a feature is installed, the answer can be wrong. Asking for Web-Asp gives exit code 0 when only Web-Asp-Net is ticked, because any ticked row containing the text counts. In the other direction, a ticked row whose display name contains a colon or an equals sign is missed. Setup steps that rely on the exit code then skip or repeat work. A ticked row should count only when it holds the requested name as a whole name, whatever punctuation the row contains. Other kinds of output should be judged as they are today.

For ServerManagerCmd.exe the expected result is always args[2], so with -query the third argument is the feature the caller is asking about. RunCommand goes through the returned objects, turns each into a trimmed string and decides whether that string is the answer. The exit code is 0 only on a match, so a single wrongly accepted line makes the whole query wrong.

The wrong yes comes from the branch for lines with neither an equals sign nor a colon. It asks whether the line contains expectedResult and, if there is a bracket, whether the text between the first brackets is X. Contains is a plain substring test. Feature names are built from hyphenated parts, so one name is often the beginning of another, and a row for the longer name satisfies a question about the shorter one.

Take expectedResult as Web-Asp and two rows, "[X] ASP.NET  [Web-Asp-Net]" followed by "[ ] ASP  [Web-Asp]". Today the first row contains Web-Asp, splitting on brackets gives X at index 1, and returnResult becomes true before the row that really answers is read. With whole-name matching, the occurrence in the first row is followed by a hyphen, so it is rejected and the search finds no other. The second row has a blank mark and is rejected too, so the result is false, which is the truth.

The wrong no comes from the order of the tests. The equals sign and the colon are checked before brackets are considered, and a line with either is cut up and only its second part is compared. That is right for "State : Enabled", but not for a row whose display name happens to hold a colon. With expectedResult Web-Tools, the row "[X] Tools: Web  [Web-Tools]" is reduced to "Web  [Web-Tools]", which does not equal Web-Tools. Recognised as a row first, it stays whole, its mark is X, and the name stands cleanly between brackets, so it matches.

I recognise a row by its start: after trimming, it begins with "[X]" or "[ ]". Simply testing for a bracket before the separators would be too broad. A progress bar such as "[=====50%=====]" begins with a bracket as well, and so may a status line like "[Installation] Succeeded: ...". Neither begins with a one-character checkbox, so both continue to be split as they are now.

For the name itself I considered comparing only the last bracketed text with expectedResult. That would be stricter, but it would turn away callers who pass a display name such as Web Server, which the present substring test accepts and the existing comment even uses as its example. It would also assume that every row ends with a bracketed name. Asking that the text stands as a whole name anywhere in the row removes the false match and keeps both ways of asking.

A whole name means that the characters directly before and after the occurrence are not ones a name may be made of. I count letters, digits, hyphen, underscore and dot. The hyphen is what separates Web-Asp from Web-Asp-Net, and the dot keeps ASP from being found inside ASP.NET. Brackets, spaces and parentheses are boundaries, so Web Server is still found in a row reading "[X] Web Server (IIS)  [Web-Server]".

The search must not give up at the first occurrence. A row can hold the requested text first as part of a longer word and later as a complete name, for instance when ASP is asked for and the row mentions ASP.NET before a separate ASP. So the check moves on by one character and tries again until nothing is left. The comparison is ordinal and case-sensitive, the same as the Contains call it replaces.

There is a limit I accept. Because a space is a boundary, a display name made of the first words of another display name can still be matched by the longer row. Short names have no spaces, so they do not suffer from this, and they are what the example calls pass. On the other hand, a caller who passes a fragment of a word no longer gets a match, which is exactly what the request is about.

An empty expectedResult deserves a look, since a substring test accepts it everywhere. On a ticked row that begins with its mark, the empty text sits at the very start with a bracket after it, so it counts as bounded and the outcome is as before. I see no reason to alter that here. Lines without brackets still have to be non-empty and equal to the expected text, and the check on an Installed member runs earlier and is not involved.

One small difference in console output follows. Rows with a colon or an equals sign used to have their second part printed before the comparison, whereas they now go through the same branch as all other rows, which prints nothing. The comments need care too: the opening description speaks only of equal values, and the sample -query call omits the feature name although args[2] is read for it. Both should say what really holds.

Tests should pin down the pair of ASP rows in both orders, with the shorter name ticked and unticked, and a ticked row with a colon in its display name. An unticked row such as "[ ] Tools: Web" with expectedResult Web should be refused, since today the split drops the mark and accepts it. Alongside these I would keep "State : Enabled" matching Enabled, and the dism success sentence matching as a plain line, to show that the other output is still judged the same way.

@@ -3,8 +3,9 @@
  * runs it in a local runspace, and turns the outcome into the process exit code. Main uses args[0]
  * to pick a command template and an expected result string. When at least five arguments are
  * given, it can put an Import-Module line first. RunCommand prints and invokes the script, then
- * scans the returned objects for a value equal to the expected result. The exit code is 0 only on
- * a match; no arguments, no match or a caught exception give 1.
+ * scans the returned objects for a value equal to the expected result, or for a ticked feature row
+ * that holds it as a whole name. The exit code is 0 only on a match; no arguments, no match or a
+ * caught exception give 1.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,7 @@
                             break;
                         case "ServerManagerCmd.exe":
                             //FeatureInstaller ServerManagerCmd.exe -install Web-Security
-                            //FeatureInstaller ServerManagerCmd.exe -query
+                            //FeatureInstaller ServerManagerCmd.exe -query Web-Security
                             strCommand.Append(baseCommand);
                             strCommand.Append(" ");
                             strCommand.Append(args[1]);
@@ -121,7 +122,8 @@
                             strCommand.AppendLine();
                             // The expected result is always args[2], so -query also needs a third
                             // argument; for -install it is the feature name that was just
-                            // appended.
+                            // appended. In a feature row it has to stand as a whole name, so the
+                            // row of "Web-Asp-Net" does not answer a query for "Web-Asp".
                             baseExpectedResult = args[2];
                             break;
                         // Execution still reaches RunCommand, with an empty expected result and a
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Returns true only when a result object matches expectedResult; any exception is printed
-        /// and yields false.
+        /// and yields false. A feature row matches when it is ticked and holds expectedResult as a
+        /// whole name.
         /// </summary>
         private static bool RunCommand(string command, string expectedResult)
         {
@@ -184,21 +187,28 @@
                     // "Enabled".
                     var value = pso.ToString().Trim().Trim('{', '}');
                     string[] values = null;
-                    if (value.Contains('='))
+                    // A feature row is kept whole, because "=" or ":" in its display name does not
+                    // separate a key from a value.
+                    var isFeatureRow = IsFeatureRow(value);
+                    if (!isFeatureRow && value.Contains('='))
                     {
                         values = value.Split('=');
                     }
-                    else if (value.Contains(':')) //cmd.exe dism output
+                    else if (!isFeatureRow && value.Contains(':')) //cmd.exe dism output
                     {
                         values = value.Split(':');
                     }
                     else
                     {
-                        // Lines with neither "=" nor ":" that hold a bracket are treated as a checkbox
-                        // table row such as "[X] Web Server": both the name and an "X" between the
-                        // brackets are required. A line with no brackets matches only when it equals
-                        // a non-empty expected result.
-                        if (value.Contains(expectedResult) && (value.Contains('[') ? value.Split('[', ']')[1] == "X" : value == expectedResult && value.Length > 0))
+                        // Feature rows, and other lines with neither "=" nor ":", are judged here.
+                        // A line that holds a bracket is treated as a checkbox table row such as
+                        // "[X] Web Server": an "X" between the first brackets and the expected
+                        // result as a whole name are both required. A line with no brackets
+                        // matches only when it equals a non-empty expected result.
+                        var isMatch = value.Contains('[')
+                            ? value.Split('[', ']')[1] == "X" && ContainsWholeName(value, expectedResult)
+                            : value.Length > 0 && value == expectedResult;
+                        if (isMatch)
                         {
                             returnResult = true;
                             break;
@@ -235,5 +245,42 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Returns true when the trimmed line starts with a checkbox, ticked or not, as in
+        /// "[X] Web Server" or "[ ] Web Server".
+        /// </summary>
+        private static bool IsFeatureRow(string value)
+        {
+            return value.StartsWith("[X]", StringComparison.Ordinal)
+                || value.StartsWith("[ ]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when name occurs in text without being part of a longer name, so "Web-Asp"
+        /// is found in "[Web-Asp]" but not in "[Web-Asp-Net]".
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var startsName = start == 0 || !IsNameCharacter(text[start - 1]);
+                var endsName = end == text.Length || !IsNameCharacter(text[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                // A later occurrence in the same row can still be the whole name.
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '-' || character == '_' || character == '.';
+        }
     }
 }
